When someone creates a release template without an application and there is more than one raft, the form stores it in exactly one raft. Anyone who wants the same template in every raft has to reopen the form and retype the name, description and pipeline each time, and the copies easily drift apart. The raft picker should also offer "All rafts", which stores the template in each raft at once. If the name is already taken in any of them, nothing should be saved and the message should name those rafts. Choosing a single raft must work as it does today.

The raft picker holds one option per raft, with the raft's name as text and its numeric id as value. The name validator and the save handler each turn the selected value back into an id, fall back to the default raft when parsing gives null, and build one raft item id from that raft, the application and the name. The save then makes one write. Nothing in the form can express more than one raft.

The same name in two rafts is already legal here. The existence check includes the raft in the id it looks up, so a template in one raft does not block its namesake in another. Keeping rafts alike is therefore something the page permits but makes tedious: with four rafts the user fills in four identical forms, and a typo in one of them leaves templates that differ without anyone noticing.

The smallest way to offer this is one more option in the existing picker. A list of checkboxes would be more flexible, but it needs a control this page does not use, and it raises the question of what an empty selection means. A second button would duplicate the save path and leave the validator unsure which button was pressed. An extra option keeps a single selection that both the validator and the save handler already read.

The option's value needs care. It must not look like a raft id, so I use the text "all" and compare against it before any parsing. If that comparison were forgotten, AH.ParseInt would probably return null for "all", and the existing fallback would quietly send the template to the default raft only. For that reason the translation from selected value to raft ids belongs in one helper that both places call, instead of a special case written twice.

That helper returns an array of ids: every raft's id for "all", otherwise a one-element array holding the parsed id or the default. A second small helper builds the raft item id from a raft id and a name. The validator filters the array down to ids where an item exists, and the save maps the array to item ids and writes each one. Because both start from the same selection and the same raft list, what gets checked is what gets written.

Take two rafts, Default with id 1 and Shared with id 4, and the name Hotfix. With Shared selected, the present code parses "4", looks up Hotfix in raft 4 and writes there. Under the new code the helper returns an array holding just 4, so the lookup, the write and the overview URL all use the same id as before. With "All rafts" selected, the helper returns 1 and 4, both are looked up, and the same JSON is written to both.

Now suppose Hotfix already exists in Shared. Selecting Shared still gives "This template already exists." word for word. Selecting "All rafts" gives "This template already exists in: Shared." and nothing is written, not even to Default. I prefer refusing to skipping the rafts that already have the name, because a skipped raft could hold a template with a different pipeline while the user believes all of them now match. Overwriting is worse still, since creating a template should never replace one.

Naming the rafts also helps if a save stops partway. The writes happen one after another, and nothing here ties them into a single transaction, so a failure on the second raft leaves the first copy in place. A retry with "All rafts" is then refused with the name of the raft that already has the template, and the user can pick each remaining raft on its own. Undoing the earlier writes would need a delete that this page has no part in, and a failed undo would be harder to explain. Whether every raft accepts writes, for instance one backed by a read-only source, still has to be checked.

The option should appear only where the picker itself does: more than one raft and a global application id. I compute that condition once from the raft list and use it both for adding the option and for the field's visibility. The present visibility test counts the picker's items, which equals the number of rafts; taking the count from the rafts directly stops the extra option from being mistaken for a raft. The new option goes at the end, so the rafts keep their order and whatever the picker starts on should stay the same.

Only one page can open when the modal closes. With a single raft it is that raft's overview, as today. With all rafts I open the overview for the first raft in the list, which is a real copy and whose content matches the others at that moment. The template is serialized once before the loop, so every raft receives the same JSON, including the restricted pipeline override that new templates start with.

Callers need no change. The list page opens this form through BuildUrl with the application in context, both from a link and from a button, and that method keeps its signature and its arguments. When an application is given, the raft field stays hidden, the new option is never added, and the selected value goes through the same parsing and default-raft fallback as now. The comments that speak of a single item or a single write have to be reworded, since they would no longer hold.

Tests should pin the translation first: "all" yields every raft id in list order, "4" yields only 4, and a value that does not parse yields the default raft's id. Next come the form outcomes: two free rafts get two items with equal content, one taken raft blocks every write and is named in the message, and two taken rafts are both named, separated by a comma. Last, an application-scoped form, and one with a single raft, must not offer "All rafts" at all.

@@ -2,9 +2,10 @@
  * Builds a modal form that creates a new release template in a raft for the application named in
  * the query string. The raft picker, name, description and pipeline controls are created first.
  * The name validator and the save handler both build a raft item id from the same raft selection,
- * application and name, so the existence check and the write target the same item. On save, a new
- * template is serialized to JSON and written to the raft, and the modal closes with the URL of the
- * new template's overview page.
+ * application and name, so the existence check and the write target the same item. When all rafts
+ * are selected, both do so for every raft. On save, a new template is serialized to JSON and
+ * written to each selected raft, and the modal closes with the URL of the new template's overview
+ * page in the first of them.
  */
 using System.Linq;
 using Privobex.BuildMaster.Applications;
@@ -46,6 +47,11 @@
         public static string BuildUrl(ApplicationId applicationId) => HttpArgumentProvider.BuildUrl<CreateReleaseTemplatePage>(Arg("ApplicationId", applicationId));
 
         /// <summary>
+        /// Raft picker value that stands for every raft; not numeric, so it is never a raft id.
+        /// </summary>
+        private const string AllRaftsValue = "all";
+
+        /// <summary>
         /// Hands the query-string application to the application-scoped security check, converted
         /// to int?.
         /// </summary>
@@ -53,24 +59,39 @@
 
         protected override void CreateChildControls()
         {
-            // Each raft becomes an option with its name as text and its numeric id as value, so
-            // the selection must be parsed back to an int.
-            var ddlRafts = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Id.ToString())));
+            var rafts = DB.Rafts_GetRafts().ToList();
+            var allRaftIds = rafts.Select(r => r.Raft_Id).ToArray();
+            var canPickRaft = rafts.Count > 1 && this.ApplicationId.IsGlobal;
+
+            // Each raft becomes an option with its name as text and its numeric id as value. The
+            // option for all rafts is offered only with the raft field, after the rafts themselves.
+            var raftOptions = rafts.Select(r => new Option(r.Raft_Name, r.Raft_Id.ToString()));
+            if (canPickRaft)
+            {
+                raftOptions = raftOptions.Concat(new[] { new Option("All rafts", AllRaftsValue) });
+            }
+
+            var ddlRafts = new Select(raftOptions);
 
             var txtName = new AhTextInput
             {
                 Required = true,
                 ServerValidate = val =>
                 {
-                    // When the selected value parses to null, the default raft's id is used. This
-                    // covers the case where the raft field is hidden.
-                    var raftId = new RaftItemId(new RaftId(AH.ParseInt(ddlRafts.SelectedValue) ?? RaftId.DefaultRaftId.Id), this.ApplicationId, RaftItemType.ReleaseTemplate, val);
+                    var targetRaftIds = GetTargetRaftIds(ddlRafts.SelectedValue, allRaftIds);
+                    var takenRaftIds = targetRaftIds.Where(id => RaftItems.GetItem(this.GetTemplateItemId(id, val)).Exists).ToArray();
 
-                    // A name already used by a release template with the same raft and application
-                    // is rejected before the name rules run.
-                    if (RaftItems.GetItem(raftId).Exists)
+                    // A name already used by a release template with the same application in any
+                    // of the target rafts is rejected before the name rules run.
+                    if (takenRaftIds.Length > 0)
                     {
-                        return new ValidationResults(false, "This template already exists.");
+                        if (ddlRafts.SelectedValue != AllRaftsValue)
+                        {
+                            return new ValidationResults(false, "This template already exists.");
+                        }
+
+                        var takenNames = rafts.Where(r => takenRaftIds.Contains(r.Raft_Id)).Select(r => r.Raft_Name);
+                        return new ValidationResults(false, "This template already exists in: " + string.Join(", ", takenNames) + ".");
                     }
 
                     return CommonNameValidator.ReleaseTemplate(val);
@@ -95,17 +116,24 @@
                         Pipeline = ddlPipeline.SelectedValue
                     };
 
-                    // Rebuilt from the same inputs as in the validator, so the write goes to the
+                    // Rebuilt from the same inputs as in the validator, so each write goes to an
                     // id that was checked for duplicates.
-                    var raftId = new RaftItemId(new RaftId(AH.ParseInt(ddlRafts.SelectedValue) ?? RaftId.DefaultRaftId.Id), this.ApplicationId, RaftItemType.ReleaseTemplate, txtName.Value);
+                    var targetRaftIds = GetTargetRaftIds(ddlRafts.SelectedValue, allRaftIds);
+                    var itemIds = targetRaftIds.Select(id => this.GetTemplateItemId(id, txtName.Value)).ToArray();
 
-                    RaftItems.WriteItem(raftId, releaseTemplate.ToJson());
-                    this.CloseModalWindow(ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, raftId));
+                    var json = releaseTemplate.ToJson();
+                    foreach (var itemId in itemIds)
+                    {
+                        RaftItems.WriteItem(itemId, json);
+                    }
+
+                    // Only one overview can open; for all rafts it is the one in the first raft.
+                    this.CloseModalWindow(ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, itemIds[0]));
                 }
             );
 
             this.MainContent.Add(
-                new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal },
+                new SlimFormField("Raft:", ddlRafts) { Visible = canPickRaft },
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Description:", txtDescription),
                 new SlimFormField("Pipline:", ddlPipeline, new SimpleServerValidator(() => !string.IsNullOrEmpty(ddlPipeline.SelectedValue) ? true : new ValidationResults(false, "Pipeline is required"))),
@@ -114,5 +142,21 @@
             );
         }
 
+        /// <summary>
+        /// Returns the ids of the rafts that the picker's value stands for. When the value parses
+        /// to null, the default raft's id is used; this covers the case where the raft field is
+        /// hidden.
+        /// </summary>
+        private static int[] GetTargetRaftIds(string selectedValue, int[] allRaftIds)
+        {
+            if (selectedValue == AllRaftsValue)
+            {
+                return allRaftIds;
+            }
+
+            return new[] { AH.ParseInt(selectedValue) ?? RaftId.DefaultRaftId.Id };
+        }
+
+        private RaftItemId GetTemplateItemId(int raftId, string name) => new RaftItemId(new RaftId(raftId), this.ApplicationId, RaftItemType.ReleaseTemplate, name);
     }
 }
